Whether an episode can be opened is decided from three separate checks: whether the user has a record, the campaign requirement, and the episode requirement. Each place that needs an answer combines them by hand, and the quick menu and the "any unlockable episode" check do it in different ways. Nothing can say why an episode is locked, and the unlockable check stops at the first match without saying which episodes they are. The episode manager should give one answer per episode: unlocked, unlockable, or locked by which requirement. It should show the unmet requirement and list every episode that can be unlocked now. The current results must not change.

Today the unlock logic is three independent questions. IsEpisodeUnlocked answers whether the user already has a record of any difficulty for the index. IsUnlockableEpisodeByCampaign reads the RequireCampaignClear node of the table row and asks MyAccountInfo whether that campaign game is cleared. IsUnlockableEpisodeByEpisode reads RequireEpisodeClear and asks IsEpisodeStepCleared. None of them says anything about the other two, so every caller has to know how to combine them.

The combination already exists in at least two forms in this file. IsExistUnlockableEpisode uses a short-circuited expression: the campaign check, then the episode check, then the record check. ShowQuickMenuInfo evaluates all three into locals, folds two of them into a misspelled bExcceptionEpisode, and then branches on the record first. The results agree, but only because both writers happened to get it right. The list item probably does a third variant, since it reads the unlocked flag and both unlockable flags separately. When a fourth requirement appears, every one of these sites has to be found and changed.

The second gap is information. IsExistUnlockableEpisode walks the table, throws away which index it matched and returns a bool. A screen that wants to highlight the unlockable episodes, or count them, has no way to ask. For a locked episode there is also no way to find out which requirement is holding it back. That requirement is already sitting in the table row, as Difficulty, Act and Step for the campaign, or Index, Difficulty and Step for the episode.

I want a single lock state per episode, defined in one place. It has four values. Unlocked means a record exists. Unlockable means no record and both requirements are met. LockedByCampaign and LockedByEpisode name the first unmet requirement. The order of the checks becomes the definition: record first, then campaign, then episode. Checking the record first matches the existing rule in ShowQuickMenuInfo that a recorded episode opens directly even if its requirements no longer hold. It also means the table row is not read at all for a recorded episode. Campaign comes before episode because that is the order IsExistUnlockableEpisode already uses, and the enum order mirrors it.

I nest the enum inside EpisodeManager rather than putting it in MyEnum. The state belongs to this manager's own rules, and I do not want to touch a shared enum file for it. Callers outside write EpisodeManager.EpisodeLockState. I considered returning the pair of bools from a single call instead. A pair cannot express "already recorded, don't look at requirements", and the callers would still combine by hand, so an enum it is.

For the unmet requirement, GetLockRequirement returns the table node of whichever requirement the state names, and null for Unlocked and Unlockable. It returns the raw node because the UI knows best how to word "clear Normal campaign act 2 step 5". It also keeps the stored table format out of this decision entirely. Nothing about saved data or server payloads changes.

For the listing I add a private lazy enumerator that walks the table keys in the same order the current loop does and yields each index whose state is Unlockable. GetUnlockableEpisodeIndices materialises it into a List<string>. IsExistUnlockableEpisode asks only for the first element through GetEnumerator and MoveNext. Because the enumerator is lazy, the existing early exit is preserved: once the first unlockable row is found, no further rows are evaluated, just as the old loop returned true at once. I use the enumerator directly instead of a foreach that returns on its first iteration, because an unused loop variable reads badly.

ShowQuickMenuInfo becomes a switch on the state. Unlocked runs button1Callback. Unlockable opens the EpisodeUnlockConfirmPopup with the same arguments as before. Both locked states fall to the default branch, which shows QuickMenuEpisode_CannotPlayEpisodeIndex with button2Callback, so the message is the same whichever requirement is unmet. The dialog keys, arguments and callbacks stay exactly as they are.

There is one observable difference, and only on a path that currently fails. ShowQuickMenuInfo used to call IsUnlockableEpisodeByCampaign and IsUnlockableEpisodeByEpisode even for a recorded episode. Now it does not. If the table had no usable row for a recorded index, the old code would probably throw while reading the requirement and the new code opens the episode. For rows that exist, the side-effect-free checks give the same answer, so the branch taken is the same.

An example with episode "3" holding a Normal record: today bEpisodeUnlocked is true, both requirement checks still run, and button1Callback is invoked. With the change, GetEpisodeLockState returns Unlocked after IsEpisodeUnlocked alone, and button1Callback is invoked. In IsExistUnlockableEpisode the old expression gives false for "3" because of the final !IsEpisodeUnlocked. The new state is Unlocked, not Unlockable, so it is skipped as well.

A second example: episode "4" has no record, its campaign requirement is met, and RequireEpisodeClear asks for index "3", Normal, step 3 while the stored Normal step of "3" is 2. IsEpisodeStepCleared compares 3 <= 2 and gives false. Today ShowQuickMenuInfo sees bExcceptionEpisode false and shows the cannot-play message, and IsExistUnlockableEpisode evaluates false for it. With the change the state is LockedByEpisode, the default branch shows the same message, and GetLockRequirement returns the RequireEpisodeClear node carrying "3", Normal and 3. Once the stored step reaches 3, the state turns Unlockable, "4" appears in GetUnlockableEpisodeIndices, and the quick menu offers the confirm popup, exactly as the old expression would.

If an episode fails both requirements, the state reports LockedByCampaign and GetLockRequirement returns the campaign node. That is deliberate: the campaign is checked first, and the UI can show one thing to do next rather than two. Doc comments on the two requirement checks and on IsEpisodeUnlocked should say that the requirement checks ignore the record and point at the combined state. Otherwise a reader could take a false from IsUnlockableEpisodeByEpisode to mean the episode cannot be played.

Tests should pin the precedence and the equivalence. A recorded episode is Unlocked even with both requirements unmet, and GetLockRequirement is null for it. An unrecorded episode with both unmet is LockedByCampaign. One with only the episode requirement unmet is LockedByEpisode. For every table row, IsExistUnlockableEpisode must equal the old expression campaign && episode && !unlocked OR-ed over rows. GetUnlockableEpisodeIndices must keep table key order and contain exactly the indices for which that expression holds.

@@ -16,6 +16,19 @@
     /// into it, so SetEpisodes must have run first.
     /// </summary>
     private static JSONArray _jEpisodes;
+
+    /// <summary>
+    /// Where an episode stands on the unlock path. Unlocked means the user already has a record of
+    /// any difficulty. The other states describe an episode without a record: Unlockable when both
+    /// table requirements are met, otherwise the first unmet requirement, campaign before episode.
+    /// </summary>
+    public enum EpisodeLockState
+    {
+        Unlocked,
+        Unlockable,
+        LockedByCampaign,
+        LockedByEpisode,
+    }
 
     #region EpisodeProceeding
     public static string EpisodeProceedingIndex { get; private set; }
@@ -243,7 +256,8 @@
     }
 
     /// <summary>
-    /// A record of any difficulty counts as unlocked.
+    /// A record of any difficulty counts as unlocked. GetEpisodeLockState reports such an episode as
+    /// Unlocked without looking at the table requirements.
     /// </summary>
     public static bool IsEpisodeUnlocked(string episodeIndex)
     {
@@ -338,6 +352,53 @@
     #endregion  // Proceeding
 
     #region Unlock
+    /// <summary>
+    /// Combines the record check and both table requirements into one answer. A recorded episode is
+    /// Unlocked without reading the table, so requirements that no longer hold do not lock it again.
+    /// </summary>
+    public static EpisodeLockState GetEpisodeLockState(string episodeIndex)
+    {
+        if (IsEpisodeUnlocked(episodeIndex))
+        {
+            return EpisodeLockState.Unlocked;
+        }
+
+        if (false == IsUnlockableEpisodeByCampaign(episodeIndex))
+        {
+            return EpisodeLockState.LockedByCampaign;
+        }
+
+        if (false == IsUnlockableEpisodeByEpisode(episodeIndex))
+        {
+            return EpisodeLockState.LockedByEpisode;
+        }
+
+        return EpisodeLockState.Unlockable;
+    }
+
+    /// <summary>
+    /// The table requirement that keeps the episode locked, as written in EpisodeInfo, so the UI can
+    /// tell the user what to clear next. RequireCampaignClear carries Difficulty, Act and Step, and
+    /// RequireEpisodeClear carries Index, Difficulty and Step.
+    /// </summary>
+    /// <returns>return null unless the state is LockedByCampaign or LockedByEpisode</returns>
+    public static JSONNode GetLockRequirement(string episodeIndex)
+    {
+        switch (GetEpisodeLockState(episodeIndex))
+        {
+            case EpisodeLockState.LockedByCampaign:
+                return TableUtils.Tables.EpisodeInfo.Get(episodeIndex)["RequireCampaignClear"];
+            case EpisodeLockState.LockedByEpisode:
+                return TableUtils.Tables.EpisodeInfo.Get(episodeIndex)["RequireEpisodeClear"];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the campaign requirement only. A recorded episode may still report false here, so use
+    /// GetEpisodeLockState for the combined answer.
+    /// </summary>
     public static bool IsUnlockableEpisodeByCampaign(string episodeIndex)
     {
         var episodeInfo = TableUtils.Tables.EpisodeInfo.Get(episodeIndex);
@@ -363,6 +424,10 @@
         return bRequireClear;
     }
     
+    /// <summary>
+    /// Reads the episode requirement only. A recorded episode may still report false here, so use
+    /// GetEpisodeLockState for the combined answer.
+    /// </summary>
     public static bool IsUnlockableEpisodeByEpisode(string episodeIndex)
     {
         var episodeInfo = TableUtils.Tables.EpisodeInfo.Get(episodeIndex);
@@ -386,27 +451,41 @@
     }
 
     /// <summary>
+    /// Walks the table in key order and yields each episode that is Unlockable. The walk is lazy,
+    /// so a caller that stops at the first result reads no further rows.
+    /// </summary>
+    private static IEnumerable<string> EnumerateUnlockableEpisodeIndices()
+    {
+        var jEpisodeInfo = TableUtils.Tables.EpisodeInfo.GetTable();
+        foreach (string key in jEpisodeInfo.Keys)
+        {
+            var jEpisode = jEpisodeInfo[key];
+            string index = jEpisode[Consts.Param.Index];
+            if (GetEpisodeLockState(index) == EpisodeLockState.Unlockable)
+            {
+                yield return index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every table episode that could be unlocked right now, in table key order.
+    /// </summary>
+    public static List<string> GetUnlockableEpisodeIndices()
+    {
+        return new List<string>(EnumerateUnlockableEpisodeIndices());
+    }
+
+    /// <summary>
     /// Returns true at the first table episode whose campaign and episode requirements are met but
     /// that has no user record yet.
     /// </summary>
     public static bool IsExistUnlockableEpisode()
     {
-        bool bExist = false;
-
-        var jEpisodeInfo = TableUtils.Tables.EpisodeInfo.GetTable();
-        foreach (string key in jEpisodeInfo.Keys)
-        {
-            var jEpisode = jEpisodeInfo[key];
-            string index = jEpisode[Consts.Param.Index];
-            bExist = IsUnlockableEpisodeByCampaign(index) && IsUnlockableEpisodeByEpisode(index) && !IsEpisodeUnlocked(index);
-
-            if (bExist)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        using (IEnumerator<string> it = EnumerateUnlockableEpisodeIndices().GetEnumerator())
+        {
+            return it.MoveNext();
+        }
     }
     #endregion  // Episodes
 
@@ -467,27 +546,24 @@
             });
 
         
-        bool bEpisodeUnlocked = IsEpisodeUnlocked(episodeIndex);
-        bool bCampaignUnlocked = IsUnlockableEpisodeByCampaign(episodeIndex);
-        bool bEpisodeUnlocked_ = IsUnlockableEpisodeByEpisode(episodeIndex);
-
-        // True only when both unlock requirements are met.
-        bool bExcceptionEpisode = bCampaignUnlocked && bEpisodeUnlocked_ == true;
-
-        // A recorded episode opens directly even if its requirements no longer hold.
-        if (bEpisodeUnlocked)
-        {
-            button1Callback();
-        }
-        else if (!bExcceptionEpisode)
-        {
-            MonoBehaviourSingleton<DialogManager>.Instance.CreateMessageWithAction("QuickMenuEpisode_CannotPlayEpisodeIndex", button2Callback);
-        }
-        else
-        {
-            // The popup receives button1Callback, so confirming leads to the same flow as an
-            // unlocked episode.
-            MonoBehaviourSingleton<DialogManager>.Instance.CreatePopup("EpisodeUnlockConfirmPopup", "{Episode_EpisodeUnlockConfirmPopupTitle}", new object[] { episodeIndex, button1Callback });
+        // A recorded episode opens directly even if its requirements no longer hold, and its
+        // requirements are not read at all.
+        switch (GetEpisodeLockState(episodeIndex))
+        {
+            case EpisodeLockState.Unlocked:
+                button1Callback();
+                break;
+
+            case EpisodeLockState.Unlockable:
+                // The popup receives button1Callback, so confirming leads to the same flow as an
+                // unlocked episode.
+                MonoBehaviourSingleton<DialogManager>.Instance.CreatePopup("EpisodeUnlockConfirmPopup", "{Episode_EpisodeUnlockConfirmPopupTitle}", new object[] { episodeIndex, button1Callback });
+                break;
+
+            default:
+                // Either unmet requirement gives the same message.
+                MonoBehaviourSingleton<DialogManager>.Instance.CreateMessageWithAction("QuickMenuEpisode_CannotPlayEpisodeIndex", button2Callback);
+                break;
         }
     }
     #endregion  // Show Info
